The store for pending authorization requests fixes two choices in code. A request saved without an explicit time-to-live always lasts five minutes, and a new store always starts in grid mode until someone calls UseMemoryCache on that instance. Deployments with slow sign-in steps, or with a single process and no grid, need to set both from configuration.

Under Security:Authentication:AuthRequestStore, support UseMemoryCache, LifetimeSeconds and EncodedLifetimeSeconds, the last covering string-encoded requests and falling back to LifetimeSeconds. Explicit time-to-live arguments still win, absent settings keep today's behaviour, and a zero or negative lifetime is rejected with a clear error.

The store makes two operational decisions that nobody can influence from outside the code. The first is how long an authorization request lives when the caller gives no ttl: DefaultTtl is a static five minutes, and each save path writes ttl ?? DefaultTtl. The second is where requests are kept: the constructor sets _useMemoryCache to false, and only a call to UseMemoryCache on that same instance changes it.

Both matter because of how the store is used. Startup registers it as a scoped service, so each scope gets a new instance that begins with _useMemoryCache false again. AuthController saves the encoded form with only the state and the string, so it always falls through to the default lifetime. A deployment where signing in takes longer than five minutes has no remedy short of changing code.

The constructor already receives an IConfiguration and already takes the grid connection string from it under Security:Authentication, with a fallback when the key is missing. That is the natural place for these choices too. I add an AuthRequestStore section beneath the same parent, holding UseMemoryCache, LifetimeSeconds and EncodedLifetimeSeconds. No signature changes, so Startup's registration and the controller's calls keep compiling as they are.

An alternative is to have callers pass a ttl, since the parameter exists. That pushes the configuration lookup into every caller and makes it easy for one save to disagree with another. Calling UseMemoryCache from the registration code would solve only the mode, and would need a factory in place of the plain type registration. Reading the settings where the store is built keeps the decision in one spot.

The typed request and the string-encoded request go through separate grid caches, each with its own policy builder, so they can carry different timeouts at no cost. I let EncodedLifetimeSeconds differ from LifetimeSeconds, but make it fall back to the latter. Someone who only wants longer requests sets one number and gets it for both forms; the second exists for the deployment that needs them apart.

I express lifetimes as whole seconds, not as a TimeSpan string. The configuration binder would accept a TimeSpan, but a bare "5" then parses as five days, which is a nasty surprise for anyone thinking in minutes. A key ending in Seconds with an integer value leaves little room for that mistake.

A zero or negative number cannot mean anything useful as a lifetime. If I passed it on, the memory path would fail inside the cache at the moment of saving, and I would have to check what the grid does with such a timeout. I throw an InvalidOperationException that names the key and the offending value, as soon as the store is constructed. Text that is not an integer already fails in GetValue with the same exception type, so both kinds of mistake surface at the same moment.

Quietly falling back to five minutes on a bad value is the other candidate, and it resembles how the connection string treats a missing key. Missing and wrong are different things, though. With a missing setting the default is what the operator expects; with a wrong one, a silent default hides the typo. Since none of these keys is read today, failing on a bad value should not disturb a working deployment.

Take LifetimeSeconds set to 900 and nothing else. Today a call to SaveAsBase64StringAsync with state "abc" and no ttl gets a timeout of 00:05:00, because the setting is never looked at. With the new code RequestTtl becomes 00:15:00, the encoded lifetime falls back to it, and the same call uses 00:15:00. If the caller passes TimeSpan.FromMinutes(2), both versions use 00:02:00, as the null-coalescing expression still prefers the argument.

Now take UseMemoryCache set to true. Today a fresh instance has _useMemoryCache false, so the first SaveAsync skips the memory branch and touches _sydavanCache.Value, which is the grid path. With the new code the flag starts true, the request goes to _cache.Set with the configured lifetime, and the method returns true. The grid cache is not touched by that save.

Memory mode brings a condition that operators should know: the entries are process-local, so the save and the later read have to land in the same process. The IMemoryCache itself is probably registered as a singleton, which is what lets one scoped store read what another wrote; that registration still has to be checked. I state the single-process condition beside the setting, where whoever switches it on will look for it.

The UseMemoryCache method stays and still works as an override in one direction: it can turn memory mode on when configuration leaves it off. I do not add a way to switch back to the grid, because the two modes share no data and flipping in the middle of a flow would strand requests. Explicitly configuring false is therefore the same as leaving the key out.

Several comments stop being true and have to move along. The header promises a five-minute default and says UseMemoryCache must be called, the flag's summary says it starts false, DefaultTtl claims to apply to every null ttl, and the memory branch of SaveAsync says the entry is gone after five minutes. Each of them now describes the configured value, with five minutes as the last fallback. The grid policy keeps its sliding timeout type; only the length fed into it changes.

Tests can build an in-memory configuration and a real MemoryCache. They should pin that memory mode from configuration lets one instance save and another read through the same cache without calling UseMemoryCache. A substitute cache can capture the expiration to check 300 seconds with no settings, 900 for both forms with LifetimeSeconds alone, and distinct values when both keys are set. An explicit ttl must beat all of these, and both 0 and -1 should make the constructor throw with the key in the message.

@@ -2,10 +2,16 @@
  * Keeps authorization requests between the start of an authorization flow and its completion,
  * keyed by the state value, either in a process-local IMemoryCache or in two named grid caches.
  * AuthorizationRequest is the typed payload, and a second pair of methods stores a request already
- * encoded as a string, in its own grid cache under the same state keys. Writes default to a
- * five-minute time-to-live, sliding in grid mode. Reads are one-time: a hit removes the entry
- * before returning it, so a second read of the same state yields null. UseMemoryCache must be
- * called before any save or get, because the two modes share no data.
+ * encoded as a string, in its own grid cache under the same state keys. Writes without an explicit
+ * time-to-live use the configured lifetime, or five minutes when none is configured; the timeout is
+ * sliding in grid mode. Reads are one-time: a hit removes the entry before returning it, so a
+ * second read of the same state yields null. Memory mode is chosen by configuration or by calling
+ * UseMemoryCache, which must happen before any save or get, because the two modes share no data.
+ *
+ * Optional settings under Security:Authentication:AuthRequestStore:
+ *   UseMemoryCache          true keeps requests in the process-local cache (default false)
+ *   LifetimeSeconds         default time-to-live of a saved request (default 300)
+ *   EncodedLifetimeSeconds  the same for string-encoded requests (default LifetimeSeconds)
  */
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Configuration;
@@ -79,7 +85,7 @@
     public class AuthRequestStore : IAuthRequestStore
     {
         /// <summary>
-        /// Applied whenever a caller passes a null ttl.
+        /// Applied when a caller passes a null ttl and the configuration sets no lifetime either.
         /// </summary>
         private static readonly TimeSpan DefaultTtl = TimeSpan.FromMinutes(5);
         /// <summary>
@@ -116,15 +122,84 @@
         private readonly IMemoryCache _cache;
         private readonly ILogger<AuthRequestStore> _logger;
         /// <summary>
-        /// Starts false; only UseMemoryCache turns it on, and nothing turns it back off.
+        /// Starts with the configured value, false when there is none. UseMemoryCache can still turn
+        /// it on, and nothing turns it back off.
         /// </summary>
         private bool _useMemoryCache;
+        /// <summary>
+        /// Time-to-live of a typed request whose caller passes a null ttl.
+        /// </summary>
+        private readonly TimeSpan _requestTtl;
+        /// <summary>
+        /// Time-to-live of a string-encoded request whose caller passes a null ttl.
+        /// </summary>
+        private readonly TimeSpan _encodedRequestTtl;
+
+        /// <summary>
+        /// The optional settings of the store, read once for each instance. Every missing setting
+        /// has a default, while a value that makes no sense is reported and not replaced.
+        /// </summary>
+        private sealed class StoreSettings
+        {
+            private const string SectionName = "Security:Authentication:AuthRequestStore";
+            private const string UseMemoryCacheKey = SectionName + ":UseMemoryCache";
+            private const string LifetimeKey = SectionName + ":LifetimeSeconds";
+            private const string EncodedLifetimeKey = SectionName + ":EncodedLifetimeSeconds";
+
+            /// <summary>
+            /// Memory mode is process-local, so it suits only deployments where the same process
+            /// both saves a request and reads it back.
+            /// </summary>
+            public bool UseMemoryCache { get; }
+
+            /// <summary>
+            /// Five minutes unless LifetimeSeconds is set.
+            /// </summary>
+            public TimeSpan RequestTtl { get; }
+
+            /// <summary>
+            /// Follows RequestTtl unless EncodedLifetimeSeconds is set.
+            /// </summary>
+            public TimeSpan EncodedRequestTtl { get; }
+
+            public StoreSettings(IConfiguration configuration)
+            {
+                UseMemoryCache = configuration.GetValue<bool>(UseMemoryCacheKey);
+                RequestTtl = ReadLifetime(configuration, LifetimeKey) ?? DefaultTtl;
+                EncodedRequestTtl = ReadLifetime(configuration, EncodedLifetimeKey) ?? RequestTtl;
+            }
+
+            /// <summary>
+            /// Returns null when the key is missing, so the caller can pick the fallback.
+            /// </summary>
+            private static TimeSpan? ReadLifetime(IConfiguration configuration, string key)
+            {
+                // Whole seconds, because a bare number read as a TimeSpan would count as days.
+                var seconds = configuration.GetValue<int?>(key);
+                if (seconds == null)
+                {
+                    return null;
+                }
+
+                if (seconds.Value <= 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Configuration value '{key}' must be a positive number of seconds, but is {seconds.Value}.");
+                }
+
+                return TimeSpan.FromSeconds(seconds.Value);
+            }
+        }
 
         public AuthRequestStore(IMemoryCache cache, IConfiguration configuration, ILogger<AuthRequestStore> logger)
         {
             _cache = cache;
             _logger = logger;
-            _useMemoryCache = false;
+            // Throws on an unusable lifetime, so a bad setting shows up before any request is saved.
+            var settings = new StoreSettings(configuration);
+            _useMemoryCache = settings.UseMemoryCache;
+            _requestTtl = settings.RequestTtl;
+            _encodedRequestTtl = settings.EncodedRequestTtl;
             // Overwrites the static connection string for all instances, falling back to the same
             // default as the field.
             _connectionString = configuration.GetValue<string>("Security:Authentication:DefaultAldatorConnectionString") ?? "bootstrapgateways=~;ignoreKeyAppId=true";
@@ -139,14 +214,15 @@
             _logger.LogDebug("Saving auth request with state {State}", state);
             if (_useMemoryCache)
             { 
-                // In memory mode the TimeSpan sets an expiration relative to now, so the entry is
-                // gone five minutes after saving when ttl is null, however often it is read.
-                _cache.Set(state, request,   ttl ?? DefaultTtl);
+                // In memory mode the TimeSpan sets an expiration relative to now, so when ttl is
+                // null the entry is gone once the default lifetime has passed since saving, however
+                // often it is read.
+                _cache.Set(state, request, ttl ?? _requestTtl);
                 return true;    
             }
 
             var policy = _sydavanCache.Value.GetPolicyBuilder();
-            policy.Timeout = ttl ?? DefaultTtl;
+            policy.Timeout = ttl ?? _requestTtl;
             // Sliding means each access renews the timeout in grid mode.
             policy.TimeoutType = TimeoutType.Sliding;
             var response =  await _sydavanCache.Value.AddOrUpdateAsync(state, request,policy.Build());
@@ -162,12 +238,12 @@
             {
                 // Memory mode uses the same key space as SaveAsync, so saving both forms under one
                 // state leaves only the later value.
-                _cache.Set(state, request, ttl ?? DefaultTtl);
+                _cache.Set(state, request, ttl ?? _encodedRequestTtl);
                 return true;
             }
 
             var policy = _sydavan64encodedCache.Value.GetPolicyBuilder();
-            policy.Timeout = ttl ?? DefaultTtl;
+            policy.Timeout = ttl ?? _encodedRequestTtl;
             policy.TimeoutType = TimeoutType.Sliding;
             var response = await _sydavan64encodedCache.Value.AddOrUpdateAsync(state, request, policy.Build());
             return response.Result == ServerResult.Added || response.Result == ServerResult.Updated;
